The guideline filter takes only some of its criteria as plain lists. Parent, season, year and furniture have to be built by hand as dictionaries keyed by position, and folders can be given only one at a time. Worse, when the category map carries two or more folder ids, the folder criterion is silently dropped, so the search is wider than the caller asked for. Let every such criterion be read and set as an ordinary list, and apply all non-empty folder ids from the map. The XML layout and single-folder behaviour must stay as they are.

The constructor's FOLDER_IDS case is where the real harm sits. It assigns FolderId only when the value list has exactly one entry and that entry is not empty. Any longer list fails the Count == 1 test, and nothing tells the caller. The filter is then built as if no folder had been named, which is the opposite of what someone passing two folders means: they want a narrow search and get one that is not limited by folder at all.

The limit does not come from the storage. FolderId writes categoryId as a dictionary with key 0, and that dictionary can just as well hold keys 1 and 2. It comes from the only typed way in being a single string. The comment in the case says as much: longer lists are dropped because FolderId holds a single id. So the cure is a list-shaped view over the same dictionary, not a new field.

The same gap shows on the other index-keyed fields. Types and GuidelineTypes accept an IList and number its entries from zero, but parentId, season, year and furnitureId are bare dictionaries with no such view. Code that wants two seasons has to know the numbering convention and write keys 0 and 1 itself. That is easy to get wrong, and the convention is already coded twice in this class, so I want it in one place before five more properties depend on it.

I therefore add ParentIds, Seasons, Years and FurnitureIds beside the existing bool properties, and FolderIds next to FolderId. The getters follow the expression Types already uses: null when the field is null, otherwise a read-only copy of the values. The setters all go through one private generic helper, ToIndexed, which is the loop from the Types setter with the element type left open. It has to be generic because parentId, year and furnitureId hold ints while the others hold strings.

Types and GuidelineTypes then hand their value to that helper too. Their result does not change: a new dictionary, entries under 0, 1, 2 and so on, and an empty dictionary when the value is null. The only difference is that the dictionary is filled before it is assigned to the field rather than after, and no caller can tell that apart in ordinary use. I leave their getters alone, since each is a single expression and wrapping it would gain little.

I consider widening FolderId itself, for example by letting it take a separated string, and reject it. It is a string property that callers may already read and write, and packing several ids into it would need a separator that no id may contain. Keeping FolderId as the view of the first folder and adding a list view beside it is compatible: its setter still ignores null or empty input and still replaces the whole dictionary with one id, and its getter still reads key 0.

The other tempting route is to loop in the constructor and write categoryId directly. That would fix the dropped list but leave code that builds the filter by hand with the same single-id limit. It would also be the one case that bypasses the properties, while TYPES, the case right after it, assigns a property. With FolderIds in place, the case stays as short as its neighbour.

Take the list "f1", "f2" under FOLDER_IDS. Today Any() is true but Count is 2, so the condition is false and categoryId is never touched. Under the new lines the list passes through the emptiness filter unchanged, FolderIds receives it, and categoryId becomes {0:"f1",1:"f2"}. FolderId then returns "f1". For the single-entry list "f1", both versions give {0:"f1"}, so everyone who passes one folder gets what they get now.

Empty entries need a decision, because the present condition refuses an empty id when it is the only one. I keep that intent and apply it per entry: empty or null ids are skipped and the rest are numbered without gaps. So "a", "", "b" gives {0:"a",1:"b"}, where today it gives nothing. A list holding only "" still leaves the criterion unset, and so does a null or an empty list, because the filtered list is then null or has no entries. Sending an empty id along would be worse, since it could match nothing or everything depending on how the search reads it.

That skipping belongs in the constructor only. The FolderIds setter stores what it is given, like Types does, and null gives an empty dictionary. I prefer one rule for all the list setters over a special one for folders, even though FolderId ignores empty input. The consequence is that after assigning an empty list to FolderIds, reading FolderId fails because key 0 is absent. I note in a comment that the getter needs at least one folder, so nobody takes it for a safe probe.

Serialization needs care because the dictionaries are what goes into the XML. Every new property carries XmlIgnore, as the list properties do already. Without it the serializer would try to write the same criterion twice, and it cannot handle members of an interface type such as IList anyway. No field is renamed or retyped, so a filter with one folder or two types writes what it writes now. What does change is that categoryId can now carry more than one entry. Whether the receiving search treats several entries as alternatives still has to be checked, though an index-keyed dictionary is probably there for exactly that.

The constructor map gains no new categories for seasons, years, parents or furniture. I would have to confirm that ElementFilter.FilterCategory has members for them, and guessing at names is not worth it. The container binds a factory from that map to IGuidelineFilter, so code going through the factory benefits from the folder handling at once, while the new list properties serve code that holds the concrete class. RootFolderIds, BrandIds and MarketIds keep reading as null, because I have no field to back them with.

Tests should pin the folder case first: one id, two ids, an empty id among good ones, only an empty id, and a null list, each checked against categoryId and not just against FolderIds. A second group should set each new property to two values and check keys 0 and 1 in the field, then set null and expect an empty dictionary. Types and GuidelineTypes deserve the same pair of checks, since their setters now share the loop.

Last, a test should serialize a filter with two folders and two years and confirm that the output contains the dictionary fields and none of the new property names. That guards the one mistake that is easy to make later, which is adding another list view and forgetting XmlIgnore. A comment above the fields says where the list views are, so that someone who starts from parentId or season finds the typed way in and does not number entries by hand.

@@ -11,6 +11,9 @@
 
 public class Guideline_Filter_VO : VO_Document_Filter, IGuidelineFilter, IElementFilter
 {
+	// The dictionaries below are the XML form of the criteria, keyed by position from 0. Code should
+	// set them through the list properties (ParentIds, GuidelineTypes, Seasons, Years, FurnitureIds),
+	// which do the numbering.
 	public SerializableDictionary<int, int> parentId;
 	public SerializableDictionary<int, string> guidelineType;
 	public SerializableDictionary<int, string> season;
@@ -37,6 +40,36 @@
 		set { isUnsorted = value.ToString(); }
 	}
 
+	// List views of the index-keyed fields. Each getter returns a read-only copy, or null while the
+	// field is null; each setter replaces the whole dictionary, and null gives an empty one.
+	[XmlIgnore]
+	public IList<int> ParentIds
+	{
+		get { return parentId?.Values.ToList().AsReadOnly(); }
+		set { parentId = ToIndexed(value); }
+	}
+
+	[XmlIgnore]
+	public IList<string> Seasons
+	{
+		get { return season?.Values.ToList().AsReadOnly(); }
+		set { season = ToIndexed(value); }
+	}
+
+	[XmlIgnore]
+	public IList<int> Years
+	{
+		get { return year?.Values.ToList().AsReadOnly(); }
+		set { year = ToIndexed(value); }
+	}
+
+	[XmlIgnore]
+	public IList<int> FurnitureIds
+	{
+		get { return furnitureId?.Values.ToList().AsReadOnly(); }
+		set { furnitureId = ToIndexed(value); }
+	}
+
 	/// <summary>
 	/// RootFolderIds, BrandIds and MarketIds are get-only and assigned by no constructor here, so
 	/// they read as null.
@@ -58,14 +91,7 @@
 		// an empty dictionary rather than null.
 		set
 		{
-			type = new SerializableDictionary<int, string>();
-			if (value != null)
-			{
-				for (var i = 0; i < value.Count; i++)
-				{
-					type.Add(i, value[i]);
-				}
-			}
+			type = ToIndexed(value);
 		}
 	}
 
@@ -73,8 +99,17 @@
 	public IList<string> MarketIds { get; }
 
 	[XmlIgnore]
+	public IList<string> FolderIds
+	{
+		get { return categoryId?.Values.ToList().AsReadOnly(); }
+		// Stores every id as given, in list order; null gives an empty dictionary.
+		set { categoryId = ToIndexed(value); }
+	}
+
+	[XmlIgnore]
 	public string FolderId
 	{
+		// The first of FolderIds; throws when no folder is set.
 		get { return categoryId[0]; }
 		set
 		{
@@ -96,14 +131,7 @@
 		}
 		set
 		{
-			guidelineType = new SerializableDictionary<int, string>();
-			if (value != null)
-			{
-				for (var i = 0; i < value.Count; i++)
-				{
-					guidelineType.Add(i, value[i]);
-				}
-			}
+			guidelineType = ToIndexed(value);
 		}
 	}	
 
@@ -121,11 +149,12 @@
 				switch (filter.Key)
 				{
 					case ElementFilter.FilterCategory.FOLDER_IDS:
-						// Applied only for exactly one non-empty id, since FolderId holds a single
-						// id; longer lists are dropped.
-						if (filter.Value?.Any() == true && filter.Value.Count == 1 && !string.IsNullOrEmpty(filter.Value[0]))
-						{
-							FolderId = filter.Value[0];
+						// Empty ids are skipped, so ["a","","b"] gives {0:"a",1:"b"}; a list without
+						// any usable id leaves the folder criterion unset.
+						var folderIds = filter.Value?.Where(id => !string.IsNullOrEmpty(id)).ToList();
+						if (folderIds?.Any() == true)
+						{
+							FolderIds = folderIds;
 						}
 						break;
 					case ElementFilter.FilterCategory.TYPES:
@@ -169,4 +198,19 @@
 	private Guideline_Filter_VO()
 	{
 	}
+
+	// Turns a list into the index-keyed form of the criteria fields: ["a","b"] becomes
+	// {0:"a",1:"b"}, and null gives an empty dictionary rather than null.
+	private static SerializableDictionary<int, TValue> ToIndexed<TValue>(IList<TValue> values)
+	{
+		var indexed = new SerializableDictionary<int, TValue>();
+		if (values != null)
+		{
+			for (var i = 0; i < values.Count; i++)
+			{
+				indexed.Add(i, values[i]);
+			}
+		}
+		return indexed;
+	}
 }
